Setting up a new role that should see nearly the same member menus as an existing role is tedious. The edit page only ever preselects the menus the target role already has, so every item has to be ticked again by hand. I want the page to accept an optional `copy_rid` value in the address. When it is given, the page should show that other role's menus, group checkboxes included, as a starting point for editing. Saving must still write only to the role named by `r_id`. Without `copy_rid`, the page should behave exactly as it does now.

At the moment, `Bind` fills `List_private` and `List_info` from `Fm_member_menu` on first load. If `r_id` is present, it parses the value and asks `member.member_menu` for the rows matching `rid=` plus that number. It then walks each returned row and selects every list item whose value equals the row's `mid`. It also checks `Check_private` or `Check_info` when the row's `mid` equals the checkbox tooltip. The role whose menus are shown is always the role being edited. The page has no way to start from anyone else's set.

Saving, in `ImageButton1_Click`, never looks at where the selections came from. It parses `r_id`, deletes that role's power rows, adds one row per selected item, and adds each group's tooltip menu when something in that group was picked. This split is useful. If the first load preselected another role's menus, saving would still write them to `r_id`. So copying needs no change to the save path at all. Only the choice of which role's rows feed the selection has to change.

I read an optional `copy_rid` query value next to `r_id`. The role used for the selection defaults to the parsed `r_id`. If `copy_rid` is present, it is parsed with `int.Parse` and used instead. I keep `int.Parse` rather than switching to a tolerant parse, to match how `r_id` is handled. A malformed `copy_rid` then fails the same way a malformed `r_id` fails today, instead of silently showing the target's own menus. Silently falling back would be worse: the user might believe they were looking at a copy.

Copying only makes sense when there is a target. So the `copy_rid` lookup stays inside the existing `r_id` check. A URL with `copy_rid` but no `r_id` preselects nothing, just as today. It would still fail on save, just as today.

I considered simply replacing the `rid` variable in the filter with the chosen role and leaving everything else inline. That would work. However, `Bind` would then mix two jobs: binding the lists, and deciding whose selections to show and applying them. Instead I move the row-matching loop into a private method, `SelectRoleMenus(int rid)`. It takes the role whose menus should be selected. `Bind` then reads clearly: bind both lists, pick the source role, select its menus. The method is private, so nothing outside the page can depend on it. The loop body is unchanged apart from indentation, so the matching logic is the same: `mid` against each item value and against each checkbox tooltip.

The comment that the filter text only ever receives an integer still has to hold. It now moves into the helper and talks about its parameter. The helper is reached only with a value that came out of `int.Parse`, either from `r_id` or from `copy_rid`, so the statement stays true. The file header currently says the `r_id` role has its existing menu ids selected. That becomes incomplete, so I extend it to describe `copy_rid` and make clear that saving always targets `r_id`.

Example: take r_id=3, whose rows carry mid 5 and 12, and copy_rid=7, whose only row carries mid 8. Today the extra value is ignored, and the items with values 5 and 12 are selected. With the change, only the item with value 8 is selected, plus a checkbox if 8 happens to equal its tooltip. If the user then saves unchanged, role 3 loses its rows for 5 and 12. It gains a row for 8, plus the tooltip menu of whichever group 8 belongs to. Without copy_rid, role 3 shows 5 and 12 exactly as before.

There is one sharp edge. If `copy_rid` names a role with no rows, or a role that does not exist, nothing is preselected. Saving straight away would then clear the target role's powers. That is the same outcome as a user unticking everything today, and it is what the page shows, so I leave it. The page reflects the data honestly rather than guessing. If `copy_rid` equals `r_id`, the result is identical to the plain page.

Other points are unaffected. The group checkboxes still influence nothing on save, as the existing comment in the click handler says. So copying a role whose parent row is present but whose items are empty still adds no parent row when saved. The redirect text and target after saving stay as they are. Postbacks never call `Bind`, so the copied selections survive into the click handler through view state, just like the role's own selections do today.

A test should pin down three things. First, without `copy_rid`, the selected items and checkbox states match the target role's rows. Second, with `copy_rid`, they match the source role's rows and ignore the target's. Third, saving after a copy deletes the target's old rows and writes the copied ones under the target `rid`, leaving the source role's rows untouched.

@@ -2,7 +2,9 @@
  * Edits which member menus a role can use. On first load two list boxes are filled from
  * Fm_member_menu, one with parent 1 menus and one with parent 2. The role named by the r_id query
  * value then has its existing menu ids selected, along with two group checkboxes whose menu ids
- * sit in their tooltips. Saving deletes all of the role's power rows and re-adds each selected
+ * sit in their tooltips. When a copy_rid query value is also given, the menus of that role are
+ * selected instead, so a new role can start from an existing one. Saving always writes to r_id:
+ * it deletes all of the role's power rows and re-adds each selected
  * item. A group's checkbox menu is added only when at least one item in that group was chosen.
  */
 using System;
@@ -45,37 +47,50 @@
         if (Request.QueryString["r_id"] != null)
         {
             int rid = int.Parse(Request.QueryString["r_id"].ToString());
-            member mem = new member();
-            // r_id has passed int.Parse, so only an integer reaches this filter text.
-            DataView pr = mem.member_menu("rid=" + rid + "");
-            foreach (DataRow dr in pr.Table.Rows)
+            // The role's own menus are shown by default. copy_rid names another role whose menus
+            // are shown instead as a starting point; saving still writes to r_id alone.
+            int sourceRid = rid;
+            if (Request.QueryString["copy_rid"] != null)
             {
-                if (dr["mid"].ToString() == Check_private.ToolTip)
+                sourceRid = int.Parse(Request.QueryString["copy_rid"].ToString());
+            }
+            SelectRoleMenus(sourceRid);
+        }
+    }
+    /// <summary>
+    /// 选中指定角色已有的菜单
+    /// </summary>
+    private void SelectRoleMenus(int rid)
+    {
+        member mem = new member();
+        // rid has passed int.Parse, so only an integer reaches this filter text.
+        DataView pr = mem.member_menu("rid=" + rid + "");
+        foreach (DataRow dr in pr.Table.Rows)
+        {
+            if (dr["mid"].ToString() == Check_private.ToolTip)
+            {
+                Check_private.Checked = true;
+            }
+            // Each of the role's menu rows is matched against every list item. A role with no
+            // rows leaves everything unselected.
+            foreach (ListItem I in List_private.Items)
+            {
+                if (I.Value == dr["mid"].ToString())
                 {
-                    Check_private.Checked = true;
-                }
-                // Each of the role's menu rows is matched against every list item. A role with no
-                // rows leaves everything unselected.
-                foreach (ListItem I in List_private.Items)
-                {
-                    if (I.Value == dr["mid"].ToString())
-                    {
-                        I.Selected = true;
-                    }
-                }
-                if (dr["mid"].ToString() == Check_info.ToolTip)
-                {
-                    Check_info.Checked = true;
-                }
-                foreach (ListItem I in List_info.Items)
-                {
-                    if (I.Value == dr["mid"].ToString())
-                    {
-                        I.Selected = true;
-                    }
+                    I.Selected = true;
                 }
             }
-
+            if (dr["mid"].ToString() == Check_info.ToolTip)
+            {
+                Check_info.Checked = true;
+            }
+            foreach (ListItem I in List_info.Items)
+            {
+                if (I.Value == dr["mid"].ToString())
+                {
+                    I.Selected = true;
+                }
+            }
         }
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
